A hit that scales with the combo count cannot currently be left without an upper force limit. If MaxForce stays at its default of 0, the built force is cut down to 0, so any target whose Tolerance is 0 or more ignores the hit, however long the combo has run. Skill authors have to invent an arbitrarily large limit instead. A MaxForce of 0 should mean "no limit" for combo-scaled hits in Interuption, Knockback, Knockdown and BoundFloat alike. Any other MaxForce must keep capping as it does today, and hits that do not scale with the combo must behave exactly as before.

Four reactions carry the same piece of arithmetic for combo-related hits. Each builds comboForce from its base force, adds MinForce multiplied by the receiver's combo count, adds the launcher's Sunder, cuts the sum down to MaxForce when it is larger, and returns if the receiver's Tolerance is greater than or equal to the result. Interuption, Knockback and Knockdown start from InteruptForce, while BoundFloat starts from FloatForce. Apart from that and some spacing, the four copies agree.

The weak spot is what a MaxForce of 0 does. The comparison is a plain comboForce > MaxForce, so with 0 every positive force is replaced by 0. The test after it then asks whether Tolerance is at least 0, which holds for any target that does not have a negative Tolerance. The comment in Interuption even records that the default MaxForce is 0 and that the cap is then 0. So turning combo scaling on without also choosing a limit produces a hit that practically never lands, which is the reverse of what scaling with the combo is for.

An example makes it concrete. Take InteruptForce 10, MinForce 2, a combo count of 3, Sunder 5 and a receiver with Tolerance 20. The sum is 10 + 6 + 5, which is 21. Under the present lines with MaxForce 0, 21 is above 0, comboForce becomes 0, 20 >= 0 is true and the reaction returns. With 0 read as "no limit", comboForce stays 21, 20 >= 21 is false and the hit goes on to the remaining checks. With MaxForce 20 both readings agree: the force is cut to 20, equality counts as tolerated, and the hit is dropped.

I consider a separate flag for "unlimited" and decide against it. It would need another optional parameter on four methods whose parameter lists are probably long already, and since these reactions hand targets to one another, each handoff would have to carry the flag too or silently lose it. MaxForce should already travel along those handoffs. Giving its default value a useful meaning means that a skill only has to leave the limit unset.

Another route is to have skill authors pass a huge number such as int.MaxValue. That works today, but it hides the intent in the data and leaves the default as a trap for the next person who enables combo scaling. I prefer the default to do something sensible.

Changing the condition in place four times would be the shortest way, yet it would leave four copies of a rule that now has a special case in it. If one copy drifted, the same skill settings would land as a knockback and fail as a lift. I therefore move the combo calculation and its comparison into one private static method, IsComboHitTolerated, and let each reaction ask it and return when the answer is true. That also gives the meaning of 0 a single place to be documented, together with the worked example that sits inside Interuption now.

I stop the sharing there on purpose. The branches that follow for hits without combo scaling are not identical: in Interuption and Knockback the plain test first checks that the launcher has a CharInstanceModel, whereas the plain test in Knockdown reads Sunder from it directly. Folding those together would alter what happens for a launcher without that component, and nobody asks for that. The surrounding conditions, including the m_FloatPara == 0 part in Knockdown and BoundFloat, stay where they are as well.

The base force is an int in three callers, judging by how it is used, and probably a float in BoundFloat, so the shared method takes a float. Today the sum is stored in a float anyway, and the integers involved in skill tuning are surely far too small for the conversion to lose anything. The order of the terms stays the same. Launcher is still dereferenced without a check in the combo path, so a launcher lacking the component fails there just as it does now.

For negative limits I keep the old outcome. The condition becomes MaxForce != 0 && comboForce > MaxForce, so a negative MaxForce still pulls the force below zero as before. Only the exact value 0 gains a new meaning, which is the narrowest reading that solves the problem and the easiest one to explain.

The visible consequence is that an existing combo-related hit configured with MaxForce 0 starts to land once its force exceeds the target's Tolerance. That is the wanted outcome, but the skill event data that feeds these calls still has to be checked for entries that combine combo scaling with a zero limit, in case one of them was quietly inert. SlingCtr calls Interuption with combo scaling off and 0 for both force limits, so it never enters the combo path and nothing changes for it.

Two comments need attention besides the code. The one in Interuption says that the default of 0 makes the cap 0, which stops being true, so it has to give way to one that states the new rule. The overview at the top of the file describes the tolerance test only as hit force plus Sunder, and it is a good spot to mention the combo part and the unlimited case, because that is where someone learns how the reactions fit together.

A test should pin down the boundary for each of the four reactions on a grounded target with no blocking statuses. With the figures above and Tolerance 20, MaxForce 0 lets the hit through and MaxForce 20 stops it. With MaxForce 0 and Tolerance 21, equality must still stop it, so unlimited does not come to mean unstoppable. A last case with combo scaling off and MaxForce 0 should show the plain comparison giving the same answer as today, which guards against the special value leaking into ordinary hits.

@@ -4,6 +4,8 @@
  * down, forcibly move or lift the target. The reaction methods share one pattern. They read the
  * receiver's CharCtr, CharSkillCtr, Animator and CharInstanceModel, and drop the hit for objects
  * off layer 8. Most of them also test Tolerance against the hit force plus the attacker's Sunder.
+ * Combo-related hits add MinForce per combo hit to that force and limit it to MaxForce, where a
+ * MaxForce of 0 means no limit; IsComboHitTolerated holds that rule for all of them.
  * They then end the target's current skill, pick an animator state from the one already playing,
  * and write stun, facing and forced-movement values into the character's state params. Reactions
  * hand off to each other: Knockdown and BoundFloat send air-range targets to Knockback, and
@@ -131,6 +133,27 @@
     }
 
     /// <summary>
+    /// Tells whether the receiver's Tolerance stops a combo-related hit. The force is baseForce,
+    /// plus MinForce for each combo hit on the receiver, plus the launcher's Sunder. A MaxForce
+    /// other than 0 caps that force, and a MaxForce of 0 leaves it unlimited. Equality stops the
+    /// hit, so the force must be strictly greater than Tolerance to land. Example: baseForce 10,
+    /// MinForce 2, combo count 3 and Sunder 5 give 21. With MaxForce 20 the force is cut to 20 and
+    /// a Tolerance of 20 stops the hit. With MaxForce 0 it stays 21 and the same hit lands.
+    /// </summary>
+    private static bool IsComboHitTolerated(GameObject Launcher, GameObject Receiver, CharInstanceModel aimInstance, float baseForce, int MaxForce, int MinForce)
+    {
+        float comboForce = baseForce + MinForce * Status.GetCharComboCount(Receiver) + Launcher.GetComponent<CharInstanceModel>().RoleStatus.FightAttribute.Sunder;
+
+        // Only the exact value 0 switches the cap off; every other limit applies as given.
+        if (MaxForce != 0 && comboForce > MaxForce)
+        {
+            comboForce = MaxForce;
+        }
+
+        return aimInstance.RoleStatus.FightAttribute.Tolerance >= comboForce;
+    }
+
+    /// <summary>
     /// Puts Receiver into hit-stun. The checks run in a fixed order: layer and components, then
     /// grabbed/RunTurn02/dead-skill immunity, tolerance, climbing knock-off, InvalidInterrupt, the
     /// InvalidParaAndDel roll and an active defend skill. Only a hit that passes every check clears
@@ -175,16 +198,8 @@
             if(isRelatedCombo)
             {
                 // Combo mode grows the force by MinForce for each combo hit on the receiver and
-                // caps it at MaxForce. Example: InteruptForce 10, MinForce 2, combo count 3 and
-                // Sunder 5 give 21, which is capped to MaxForce 20, and a Tolerance of 20 then
-                // stops the hit. With the default MaxForce of 0 the cap is 0.
-                float comboForce = InteruptForce+ MinForce*Status.GetCharComboCount(Receiver) + Launcher.GetComponent<CharInstanceModel>().RoleStatus.FightAttribute.Sunder;
-                if (comboForce > MaxForce)
-                {
-                    comboForce = MaxForce;
-                }
-
-                if (aimInstance.RoleStatus.FightAttribute.Tolerance >= comboForce)
+                // caps it at MaxForce. With the default MaxForce of 0 there is no cap.
+                if (IsComboHitTolerated(Launcher, Receiver, aimInstance, InteruptForce, MaxForce, MinForce))
                 {
                     return;
                 }
@@ -376,13 +391,7 @@
         {
             if(isRelatedCombo)
             {
-                float comboForce = InteruptForce + MinForce * Status.GetCharComboCount(Receiver) + Launcher.GetComponent<CharInstanceModel>().RoleStatus.FightAttribute.Sunder;
-                if (comboForce > MaxForce)
-                {
-                    comboForce = MaxForce;
-                }
-
-                if (aimInstance.RoleStatus.FightAttribute.Tolerance >= comboForce)
+                if (IsComboHitTolerated(Launcher, Receiver, aimInstance, InteruptForce, MaxForce, MinForce))
                 {
                     return;
                 }
@@ -605,13 +614,7 @@
         {
             if (isRelatedCombo)
             {
-                float comboForce = InteruptForce + MinForce * Status.GetCharComboCount(Receiver) + Launcher.GetComponent<CharInstanceModel>().RoleStatus.FightAttribute.Sunder;
-                if (comboForce > MaxForce)
-                {
-                    comboForce = MaxForce;
-                }
-
-                if (aimInstance.RoleStatus.FightAttribute.Tolerance >= comboForce)
+                if (IsComboHitTolerated(Launcher, Receiver, aimInstance, InteruptForce, MaxForce, MinForce))
                 {
                     return;
                 }
@@ -868,13 +871,7 @@
         {
             if (isRelatedCombo)
             {
-                float comboForce = FloatForce + MinForce * Status.GetCharComboCount(Receiver) + Launcher.GetComponent<CharInstanceModel>().RoleStatus.FightAttribute.Sunder;
-                if (comboForce > MaxForce)
-                {
-                    comboForce = MaxForce;
-                }
-
-                if (aimInstance.RoleStatus.FightAttribute.Tolerance >= comboForce)
+                if (IsComboHitTolerated(Launcher, Receiver, aimInstance, FloatForce, MaxForce, MinForce))
                 {
                     return;
                 }
